Each mount kind carries its own bit, so several kinds can share one number, but the type offers no help with such a number. Looking up 3, which stands for None and SMD together, throws KeyNotFoundException, and so does 0. Anyone who wants to hold a set of mount kinds, for example as a filter, has to do the bit arithmetic by hand. Let a caller turn several kinds into one number, get the kinds back from it, and ask whether a kind is in it. A number with a bit that no kind owns should be refused. Existing lookups stay as they are.

The four kinds None, SMD, Through and Other carry 1, 2, 4 and 8. Values spaced like that are meant to be combined, since any selection of them gives a distinct number. Yet all the type does with them today is hand out one bit through ToBit and map one bit back through BigIntDictionary. The comment on that dictionary says so plainly: only 1, 2, 4 or 8 resolve, and a combined value throws.

The cause is simply that the dictionary is keyed by single bits. It is built with ToDictionary over a.ToBit(), so it has one entry per kind and nothing for any mixture. BigIntDictionary[2] gives SMD, while BigIntDictionary[6], meaning SMD and Through, throws KeyNotFoundException. That is right for a one-to-one index, but it leaves the combined case to whoever needs it, along with the question of what to do with stray bits.

One option is to add the mixtures to the dictionary itself. I reject that, because its values are single MountType objects and a mixture is not one of them. It would also change what the existing index contains. Turning BitType into a flags enum is worse: its members are None, SMD, Through and Other without those bit values, and other code parses that enum by name and uses it in signatures. So the dictionary and the enum stay untouched, and the new behaviour sits beside them.

I want three small operations. CombineBits takes a sequence of kinds and returns one BigInteger, SplitBits goes the other way and returns a list, and IsIncludedIn on an instance answers the membership question. SplitBits can be written on top of IsIncludedIn, so the bit test exists in one place only. BigInteger remains the number type, because ToBit already returns it.

Combining has to use a bitwise or and not addition. If the same kind appears twice in the sequence, adding gives 2 + 2 = 4, which is the bit of Through, a silently wrong answer. With or, SMD given twice is still 2. SMD and Through together give 6, and SplitBits(6) returns SMD and then Through.

Zero needs a decision, because None is easily mistaken for it. None is a kind in its own right with bit 1, so an empty selection must not turn into None. CombineBits of an empty sequence therefore gives 0, and SplitBits(0) gives an empty list. The value 3 splits into None and SMD. I spell this out in the comments, since a reader used to flags enums would expect None to be 0.

Bits outside the known four are the other edge. Ignoring them would make SplitBits(18) look like plain SMD and lose the 16 without a word, so I throw ArgumentOutOfRangeException instead. The check masks the input with the complement of AllBits, which is 15. For 18 that leaves 16, so it is refused. For 6 it leaves nothing. BigInteger treats negative numbers as endless two's complement, so -1 leaves -16 and is refused as well, without a separate sign test. IsIncludedIn stays lenient on purpose: it only answers for its own bit and does not judge the rest of the number.

AllBits is worked out in the static constructor by combining the same array the two dictionaries are built from, so a fifth kind put in that array would be counted automatically. I make it readable from outside because a filter that lets everything through needs exactly this number to start from. The array itself I keep in a private field, so that SplitBits returns the kinds in their declared order and does not lean on the enumeration order of a dictionary. Both are set at the end of the constructor, once the instances exist.

Nothing changes for present callers. They look kinds up by name through GetType or Dictionary, list Dictionary.Values, or compare with the static instances, and none of that is altered. BigIntDictionary still throws for 3 and for 0; its comment gains a pointer to SplitBits, so that someone who runs into the limit learns where to go. The comment at the top of the file also gets a sentence about combined numbers.

A test should pin the round trip for all sixteen values from 0 to 15: splitting and combining again must give the same number. Besides that I would check that a repeated kind does not change the result, that 0 gives an empty list and not None, that 16, 18 and -1 throw, and that SMD.IsIncludedIn is true for 6 and false for 5. One more assertion should hold BigIntDictionary to its four entries, so that the single-bit index is not widened by accident later.

@@ -3,7 +3,9 @@
  * receives the name and description keys. Each subclass hands its bit and BitType straight to the
  * constructor, so None, SMD, Through and Other carry 1, 2, 4 and 8 from the moment they exist. The
  * static constructor indexes the same four instances twice, by ToString() and by bit, so a value
- * can be recovered from either its name or its stored bit.
+ * can be recovered from either its name or its stored bit. Because the bits are distinct, several
+ * kinds can also be held in one number: CombineBits builds it, SplitBits takes it apart again and
+ * IsIncludedIn asks for a single kind.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,17 @@
         public static Dictionary<string, MountType> Dictionary { get; private set; }
         /// <summary>
         /// Keys are single bits, so only 1, 2, 4 or 8 resolve; a combined value such as 3, or 0,
-        /// throws KeyNotFoundException through the indexer.
+        /// throws KeyNotFoundException through the indexer. Use SplitBits for a combined value.
         /// </summary>
         public static Dictionary<BigInteger, MountType> BigIntDictionary { get; private set; }
+
+        /// <summary>
+        /// The bits of every mount kind in one number, i.e. the selection that leaves nothing out.
+        /// </summary>
+        public static BigInteger AllBits { get; private set; }
+
+        // The kinds in declared order; SplitBits returns them in this order.
+        private static readonly MountType[] _values;
 
         static MountType() 
         {
@@ -54,6 +64,9 @@
             // Built from the same array as Dictionary; the four bits are distinct, so ToDictionary
             // finds no duplicate key here.
             BigIntDictionary = values.ToDictionary(a => a.ToBit());
+
+            _values = values;
+            AllBits = CombineBits(values);
         }
 
         /// <summary>
@@ -70,9 +83,44 @@
 
         public BitType ToBitType() => _bitType;
 
+        /// <summary>
+        /// True when the bit of this kind is set in a combined value. Other bits, known or not,
+        /// have no influence on the answer.
+        /// </summary>
+        public bool IsIncludedIn(BigInteger bits) => !(bits & _bit).IsZero;
+
         public static MountType GetType(string type) => Dictionary[type];
 
         public static ObservableCollection<string> GetDescriptions() => new ObservableCollection<string>(Dictionary.Keys.Select(a => Dictionary[a].ToDescription()).ToList());
+
+        /// <summary>
+        /// Puts the bits of several kinds into one number. A kind given twice counts once, and an
+        /// empty sequence gives 0, which is not the same as None (1).
+        /// </summary>
+        public static BigInteger CombineBits(IEnumerable<MountType> types)
+        {
+            var bits = BigInteger.Zero;
+            foreach (var type in types)
+            {
+                bits |= type.ToBit();
+            }
+            return bits;
+        }
+
+        /// <summary>
+        /// Returns the kinds contained in a combined value, in declared order; 0 gives an empty
+        /// list. Throws ArgumentOutOfRangeException when a bit is set that belongs to no kind,
+        /// which includes every negative value.
+        /// </summary>
+        public static List<MountType> SplitBits(BigInteger bits)
+        {
+            if (!(bits & ~AllBits).IsZero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bits), bits, "The value contains a bit that belongs to no mount type.");
+            }
+
+            return _values.Where(a => a.IsIncludedIn(bits)).ToList();
+        }
 
         private class NoneMountType : MountType
         {
